The marker tests check what SetupMarker builds on the first call, and that a marker without coordinates keeps its old visual. Nothing checks the other side: a marker with coordinates that is set up again, with a new type or the same one, should end with one fresh visual. A leftover pin or a stacked duplicate on the map would go unnoticed.

Each test builds a marker through NewMarker, which sets Coordinates, Type, Index, the colours and LabelData, then calls SetupMarker once. The tests then assert a single child of the right control type in LayoutRoot. The only case that calls SetupMarker a second time is WithoutCoordinatesTheVisualStaysAsItWas. It clears Coordinates, switches Type from Alarm to Point, and expects the same Alarm pin to remain. That test only means something if the normal path, with coordinates present, does rebuild the visual. Nothing in the file pins that down. So a SetupMarker that never rebuilt would pass every test, and so would one that kept adding children without clearing LayoutRoot first.

I want two cases. The first takes an Alarm marker, keeps its coordinates, switches Type to Point and calls SetupMarker again. Under today's tests nothing is expected of that call. Under the new case LayoutRoot must hold exactly one child. That child must be a PointOrbMarker, must not be the same object as the earlier pin, and its LabelDataTextBlock must read "Truck: 5". The label check shows that the new visual was built from the marker's current data and not just swapped in empty. It mirrors the existing coordinate-less test, so the pair together states the rule for both branches.

The second case is a theory over all six types, Alarm, Alert, Notice, Transaction, Point and Current. It calls SetupMarker a second time on an unchanged marker and asserts a single child. If SetupMarker appended without clearing, an Alarm marker set up twice would hold two TransactionMarker pins, and the theory catches that for every type. I make it a theory and not a single fact because the types go down different branches: pins, the point orb and the pinging Current orb. A clear that happens on only one branch would slip past a single-type check.

I considered growing CurrentIsAnOrbMarkerWhoseRingPings to check colours as well. But the file only reaches OuterRing on OrbMarker, and I would be guessing at its other parts. The rebuild rule rests only on LayoutRoot, Type, Coordinates and the members the file already uses, so it is the safer gap to close. NewMarker stays as it is, and no existing assertion is touched or loosened. Test parallelism is already off for the assembly, so the new cases need no extra setup.

The header comment lists what each type gets. It says nothing about setting a marker up again, so I add a sentence there. It states that a rebuild replaces the visual only while the marker has coordinates, which ties the new cases to the existing coordinate-less one.

@@ -1,7 +1,8 @@
 /*
  * Builds one Marker of each type and checks the single child that SetupMarker places in its
  * LayoutRoot. Alarm, Alert, Notice and Transaction get an image pin showing the index, while Point
- * and Current get a coloured orb.
+ * and Current get a coloured orb. Setting a marker up again replaces its visual rather than adding
+ * a second one, but only while the marker has coordinates.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -74,6 +75,40 @@
 		}
 
 		[Fact]
+		public void WithCoordinatesAChangedTypeReplacesTheVisual()
+		{
+			var marker = NewMarker( Enums.MarkerType.Alarm );
+			var pin = marker.LayoutRoot.Children[0];
+			marker.Type = Enums.MarkerType.Point;
+
+			marker.SetupMarker();
+
+			var orb = Assert.IsType<PointOrbMarker>( Assert.Single( marker.LayoutRoot.Children ) );
+			Assert.NotSame( pin, orb );
+			Assert.Equal( "Truck: 5", orb.LabelDataTextBlock.Text );
+		}
+
+		/// <summary>
+		/// Running SetupMarker again on an unchanged marker must not stack a second visual on the
+		/// first, whichever branch the type takes.
+		/// </summary>
+		[Theory]
+		[InlineData( Enums.MarkerType.Alarm )]
+		[InlineData( Enums.MarkerType.Alert )]
+		[InlineData( Enums.MarkerType.Notice )]
+		[InlineData( Enums.MarkerType.Transaction )]
+		[InlineData( Enums.MarkerType.Point )]
+		[InlineData( Enums.MarkerType.Current )]
+		public void SettingUpAgainLeavesASingleVisual( Enums.MarkerType type )
+		{
+			var marker = NewMarker( type );
+
+			marker.SetupMarker();
+
+			Assert.Single( marker.LayoutRoot.Children );
+		}
+
+		[Fact]
 		public void WithoutCoordinatesTheVisualStaysAsItWas()
 		{
 			var marker = NewMarker( Enums.MarkerType.Alarm );
